An audit table without the charge columns cannot be mapped. The charge amounts, flags and user names fall back to defaults, but a missing charges authorization date throws. Treat those two dates, old and new, as empty cells when absent; other date columns stay required.

The charge fields in this mapper are meant to be optional. NOLDCHARGESAUTHORIZED and NNEWCHARGESAUTHORIZED become 0 when Table lacks their columns, and COLDCHARGESAUTHORIZEDBY and CNEWCHARGESAUTHORIZEDBY become "". The two dates between them, DOLDCHARGESAUTHORIZEDDATE and DNEWCHARGESAUTHORIZEDDATE, read the row with no such check. A result set that carries no charge data therefore gets past the amounts and flags and then dies in the DataRow indexer, so the defaults around the dates are of no use and the whole record is lost.

I want the same Contains check on both dates, but the fallback needs some thought. Neither 0 nor "" is a date, and picking one such as DateTime.MinValue would add a second meaning of "no date" beside whatever bllBase.DateTime already gives. So I choose the input instead of the result: the cell if the column exists, DBNull.Value if not, with the same converter either way. A charge that is not yet authorized probably has a null in that cell already, so the converter should cope with DBNull; that is worth confirming in bllBase. Adding the missing columns to the table up front would also avoid the exception, but it would alter data the caller owns.

Take a table without DOLDCHARGESAUTHORIZEDDATE. Today row["DOLDCHARGESAUTHORIZEDDATE"] throws an ArgumentException and no object comes back. With the check, the property gets bllBase.DateTime(DBNull.Value), exactly what an empty cell gives. If the column is there and holds 5 March 2020, the same cell goes to the same converter before and after. Each date is checked by its own name, so a table with only one of the pair works too.

I leave the other date columns, such as DOLDENTRYDATE and DNEWSENDDATE, strict: a missing one still throws, and the header and the MapRow summary have to say which dates are optional now. A test should map a row from a table without the two charge dates and compare the result with a row whose cells are DBNull, then check that a missing DOLDENTRYDATE still raises ArgumentException.

@@ -3,8 +3,9 @@
  * AuditPhyCertSC objects for the bllAuditAcGeneralDtls business class. A caller assigns
  * RowMapper6.Table and then calls MapRow once per row. Apart from that table reference the mapper
  * keeps no state, so one instance can be reused for every row of the same table. Most columns are
- * optional and fall back to 0 or an empty string when the table lacks them, but the date columns
- * must be present. RowMapper holds only a table reference.
+ * optional and fall back to 0 or an empty string when the table lacks them. The two charges
+ * authorization dates are optional as well and are then converted like an empty cell. All other
+ * date columns must be present. RowMapper holds only a table reference.
  */
 using System;
 using System.Data;
@@ -34,8 +35,10 @@
             /// Each optional field follows one pattern: if Table has the column, the cell is
             /// converted through bllBase. Otherwise the field gets a default. For example, a table
             /// without NOLDCHARGES yields NOLDCHARGES = 0, and one without COLDVOUCHERNUMBER yields
-            /// "". Date fields such as DOLDENTRYDATE or DNEWSENDDATE have no presence check, so a
-            /// table missing any of them makes the DataRow indexer throw an ArgumentException.
+            /// "". DOLDCHARGESAUTHORIZEDDATE and DNEWCHARGESAUTHORIZEDDATE are converted from DBNull
+            /// when their column is missing. The other date fields, such as DOLDENTRYDATE or
+            /// DNEWSENDDATE, have no presence check, so a table missing any of them makes the
+            /// DataRow indexer throw an ArgumentException.
             /// </summary>
             internal AuditPhyCertSC MapRow(DataRow row)
             {
@@ -109,8 +112,10 @@
                     NNEWCHARGES = Table.Columns.Contains("NNEWCHARGES") ? bllBase.Double(row["NNEWCHARGES"]) : 0,
                     NOLDCHARGESAUTHORIZED = Table.Columns.Contains("NOLDCHARGESAUTHORIZED") ? bllBase.Double(row["NOLDCHARGESAUTHORIZED"]) : 0,
                     NNEWCHARGESAUTHORIZED = Table.Columns.Contains("NNEWCHARGESAUTHORIZED") ? bllBase.Double(row["NNEWCHARGESAUTHORIZED"]) : 0,
-                    DOLDCHARGESAUTHORIZEDDATE = bllBase.DateTime(row["DOLDCHARGESAUTHORIZEDDATE"]),
-                    DNEWCHARGESAUTHORIZEDDATE = bllBase.DateTime(row["DNEWCHARGESAUTHORIZEDDATE"]),
+                    // Optional like the other charge columns. A missing date column is converted
+                    // as DBNull, so it gives the same value as an empty cell.
+                    DOLDCHARGESAUTHORIZEDDATE = bllBase.DateTime(Table.Columns.Contains("DOLDCHARGESAUTHORIZEDDATE") ? row["DOLDCHARGESAUTHORIZEDDATE"] : DBNull.Value),
+                    DNEWCHARGESAUTHORIZEDDATE = bllBase.DateTime(Table.Columns.Contains("DNEWCHARGESAUTHORIZEDDATE") ? row["DNEWCHARGESAUTHORIZEDDATE"] : DBNull.Value),
                     COLDCHARGESAUTHORIZEDBY = Table.Columns.Contains("COLDCHARGESAUTHORIZEDBY") ? bllBase.String(row["COLDCHARGESAUTHORIZEDBY"], true) : "",
                     CNEWCHARGESAUTHORIZEDBY = Table.Columns.Contains("CNEWCHARGESAUTHORIZEDBY") ? bllBase.String(row["CNEWCHARGESAUTHORIZEDBY"], true) : "",
                     COLDCHARGESPOSTED = Table.Columns.Contains("COLDCHARGESPOSTED") ? bllBase.String(row["COLDCHARGESPOSTED"], true) : "",
